Updating or suspending a student returns a record that leaves out the student's approved certificate count, so someone with approved certificates comes back looking as if they have none. Both operations should return the real count, so that screens refreshed from the response stay correct.

After a successful update or suspension, the method returns Map(student) and nothing more. Map receives only the entity, whereas the approved certificate count is derived from rows in Certificates, which neither path queries before returning. ApprovedCertCount therefore stays at its default, presumably zero, and the caller has no way to tell that apart from a student who really has no approved certificates. The stored data is fine; only the returned record is wrong.

I read the count in each of the two methods and merge it into the mapped record with a with-expression. Teaching Map to do this would mean handing it the database context or a count from every caller, which is a wider change than two wrong responses justify. The filter has to be both the student's id and ApprovalStatus.Approved, because counting every certificate would swap an understated number for an overstated one.

Take a student with three approved certificates and one in another status. Today, an update returns ApprovedCertCount 0, and so does a suspension. With the count read, both return 3. A student with no approved certificates still gets 0, this time because the query says so. The price is one extra count query per successful call, which is acceptable for operations on a single student.

Order matters a little. In the update I place the count after LogAsync, so a cancelled or failing count cannot cost the activity entry for a change that is already saved. In the suspension it follows SaveChangesAsync for a similar reason: the status change is committed first. The early failures, such as suspending someone who is already suspended, return before reaching the count and need no change. A test should seed approved and unapproved certificates for one student, plus an approved one for another student, then check that both operations report only the first student's approved ones.

@@ -375,7 +375,12 @@
             $"updated {student.FirstName} {student.LastName}'s information",
             cancellationToken: cancellationToken);
 
-        return Result<StudentDto>.Success(Map(student));
+        // Map can't fill ApprovedCertCount from the entity alone, so it is counted here; otherwise
+        // an edited student would appear to have no approved certificates. It runs after the
+        // logging so that a failed count can't cost the activity entry.
+        var approvedCertCount = await _db.Certificates.CountAsync(
+            c => c.StudentId == student.Id && c.Status == ApprovalStatus.Approved, cancellationToken);
+        return Result<StudentDto>.Success(Map(student) with { ApprovedCertCount = approvedCertCount });
     }
 
     /// <summary>
@@ -402,7 +407,11 @@
         student.UpdatedAt = DateTimeOffset.UtcNow;
         await _db.SaveChangesAsync(cancellationToken);
 
-        return Result<StudentDto>.Success(Map(student));
+        // Suspension doesn't touch certificates, so the returned record carries the real approved
+        // count rather than the default that Map leaves.
+        var approvedCertCount = await _db.Certificates.CountAsync(
+            c => c.StudentId == student.Id && c.Status == ApprovalStatus.Approved, cancellationToken);
+        return Result<StudentDto>.Success(Map(student) with { ApprovedCertCount = approvedCertCount });
     }
 
     /// <summary>
